The stacked labyrinth self test only sends the companion between the bottom door and the top landing, so you always wait outside the maze, at one end of the climb. It never checks the harder case: you stand inside the middle storey, where the same spot also has floor one storey up and one storey down. Please add that as two more legs, D into the middle floor and E back out to the bottom door. Both should be selectable by letter in the filter like the others and run by default, with the existing legs unchanged.

The two stacked legs are mirror images. Leg A runs from `start` to `goal`, leg B runs from `goal` to `start`, and both take `RIGHT` as their best way. The comment on `RIGHT += 9f` says where those ends lie: 4.5 m before cell 0's centre on one side and 4.5 m past cell 8's centre on the other. Both ends are therefore outside the labyrinth, and the middle storey is only something to pass through.

That leaves out the case that is special to stacked mazes. At an outside end, the player's x and z alone nearly settle where to go. Inside the middle floor they settle nothing, because the same column can be stood on at three heights. A follower that mixes up storeys can do well on A and B and still walk to a point right under the player. I want one leg that ends at such a spot and one that starts from it.

First I need a cell. I could write one down as a constant, but the labyrinths are carved from a seed, and a fixed cell might become a poor choice if the seed changes. The search behind `RIGHT` already fills `dist` for all three floors, and `StairCells` right below reads it per floor with `lvl * NN + row * 9 + column`. Reading the middle floor's slice gives me both a cell and its honest walking distance, with no second search.

I take the farthest cell that meets two conditions. It must have floor on all three storeys, since without floor above and below there is no wrong place to stand and the leg loses its point. That also rules out the holes and every cell where a stair passes through a floor. The second condition is `d + 4.5f <= RIGHT`, so the leg is never longer than leg A and can share A's 200 s timeout. An unreached cell holds `float.MaxValue`, which fails the same comparison, so it needs no test of its own.

Take an example where the search gives 81 m to the far door, so `RIGHT` becomes 90. A middle cell at 84 m gives 88.5 and qualifies, one at 87 m gives 91.5 and does not, and an unreached one is refused as well. If 84 is the largest that qualifies, `MID` ends at 88.5: the 84 m plus the 4.5 m from the start to cell 0's centre. Nothing is added at the other end, because the goal is the cell's own centre. For cell (7, 2) that is 22.5 m east, 7.5 m north and 4.5 m up.

If no cell qualifies, the step fails through `E` with its own message, as the check on `RIGHT` does. I expect it never to fire once that earlier check has passed, because any way to the top has to cross the middle floor. Still, a clear message about the seed is better than a leg aimed at column -1.

Leg D gets A's limits, a ratio of 1.45 and a largest drop of 2 m, since it is also a climb. Leg E gets B's limits, 3.5 m included, since it is also a way down. Reusing `MID` for the return follows what B already does with `RIGHT`. One thing to keep in mind is that the search probably only climbs, so a way over the top storey and down again could in principle be shorter than `MID`. That would make the ratio more lenient, never stricter, so it cannot fail a companion that walks well.

For the same reason I do not declare the top storey forbidden on these legs. It is tempting, since it would catch a wrong-storey walk directly, but a route up one stair and down another could be legitimate. The hole zones are different: no good route falls through a hole, so D and E carry the same `hz` entries as A and B. This is also why I create the two legs before the `foreach` over `holes`, while they join the list later.

They join after leg C, so the legs run in letter order. By then the companion and player are over at the narrow labyrinth, so D sets `Teleport` as C does. E normally carries on from where D ends and needs no teleport. With a filter such as "AE", though, the preceding leg finishes on the top landing, so E sets `Teleport` exactly when a filter is given that lacks D. I read `Teleport` as placing both at the leg's start, which fits its use on C but should be confirmed in the leg runner.

The filter needs no new code, because `RemoveAll` compares the first letter of each `Name`. Today the filter "D" matches none of the three names and leaves an empty list; with the new legs it keeps exactly one. "ac" still keeps A and C. An empty filter now runs five legs instead of three, so a default run takes longer, and the letters D and E in a filter now mean something. The class comment, the `Doc` text, the opening log line and the two filter comments all describe the old set, so they change too.

The plan probe that follows the filtering loops over `legs`, so it covers D and E by itself. I add one log line with the chosen cell and its distance, because the cell is computed and a failing leg would otherwise be hard to place.

What these legs should pin down is that the companion arrives on the right storey. The runner probably decides arrival by distance in three dimensions, and with storeys 4.5 m apart and a close follow that would reject the floor below. It is worth checking that it does not compare x and z only, and that a companion on the far side of a wall is not accepted too early. A first run with "DE" would show both.

@@ -9,8 +9,9 @@
     // One storey up from the maze8 site: three stacked labyrinths joined by stairs,
     // and a maze of narrow (1.2 m) corridors next to them. Legs: up two floors on the
     // stacked labyrinths, and back down again; west to east through the narrow
-    // labyrinth. Before the walk, each stair's jump and each leg's plan are probed
-    // with the planner.
+    // labyrinth; up to a cell inside the middle floor, which has a floor over it and
+    // one under it, and back out to the bottom door. Before the walk, each stair's
+    // jump and each leg's plan are probed with the planner.
     public static class FefSelfTest276
     {
         static void E(bool ok, string what) { FefSelfTest151.E(ok, what); } // throws = runner fails
@@ -18,7 +19,7 @@
         internal static GameObject Box(Vector3 a, Vector3 b) { return FefSelfTest145.Box(a, b); }
 
         [FefScope("maze8", "v276", new string[] { },
-            Doc = "the stacked labyrinths: three storeys up and down, a maze of 1.2 m corridors (filter: leg letters)")]
+            Doc = "the stacked labyrinths: three storeys up and down, a maze of 1.2 m corridors, a stop inside the middle floor (filter: leg letters, A to E)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             foreach (object b in Steps(player, Step, Log, filter))
@@ -37,10 +38,11 @@
                 (p.y - Y0).ToString("0.0") + ", " + (p.z - O.z).ToString("0.0") + ")"; // local, for the log
             List<FefSelfTest151.Leg> legs = new List<FefSelfTest151.Leg>();
 
-            string only = string.IsNullOrEmpty(filter) ? null : filter.ToUpperInvariant(); // "A".."C", or all
+            string only = string.IsNullOrEmpty(filter) ? null : filter.ToUpperInvariant(); // "A".."E", or all
 
             yield return Step("v276 start", delegate {
-                Log("  the stacked labyrinths: three storeys up and back down, a maze of narrow corridors"
+                Log("  the stacked labyrinths: three storeys up and back down, a maze of narrow corridors,"
+                    + " a stop inside the middle floor"
                     + (only != null ? " (legs " + only + ")" : ""));
             }, 0.3f);
 
@@ -190,6 +192,29 @@
                 // 4.5 m from the start to cell 0's centre (x -3 to 1.5), and 4.5 m from cell 8's
                 // centre to the goal (25.5 to 30).
                 RIGHT += 9f;
+                // Legs D and E meet inside the middle floor, at the farthest cell that has floor
+                // on all three storeys: there the same spot one storey up or down is a place to
+                // stand as well, and only the height tells them apart.
+                int midX = -1, midZ = -1;
+                float MID = 0f;
+                for (int r = 0; r < 9; r++)
+                    for (int c = 0; c < 9; c++)
+                    {
+                        if (ms[0].Off[c, r] || ms[1].Off[c, r] || ms[2].Off[c, r])
+                            continue;
+                        float d = dist[1 * NN + r * 9 + c];
+                        // No longer than leg A's way, so that leg A's timeout does here, too. An
+                        // unreached cell (MaxValue) fails this as well.
+                        if (d > MID && d + 4.5f <= RIGHT)
+                        {
+                            MID = d;
+                            midX = c;
+                            midZ = r;
+                        }
+                    }
+                E(midX >= 0, "no cell inside the middle floor to stand in (seed)");
+                // 4.5 m from the start to cell 0's centre; the other end is the cell's own centre.
+                MID += 4.5f;
                 Func<int, string> StairCells = lvl => string.Join(" or ", stairs.Where(sr => sr.Item3 == lvl)
                     .Select(sr => "(" + sr.Item1 + ", " + sr.Item2 + ") " +
                         (dist[lvl * NN + sr.Item2 * 9 + sr.Item1] < float.MaxValue
@@ -257,15 +282,34 @@
 
                 var legA = new FefSelfTest151.Leg { Name = "A) the three-storey labyrinth - up two floors to you", Start = start, Goal = goal, Best = RIGHT, MaxRatio = 1.45f, Floor = Y0, Timeout = 200f, MaxDrop = 2f };
                 var legB = new FefSelfTest151.Leg { Name = "B) ...and back down to the bottom floor's door", Start = goal, Goal = start, Best = RIGHT, MaxRatio = 1.45f, Floor = Y0, Timeout = 200f, MaxDrop = 3.5f };
+                // D and E share the stacked floors, but run after C, in the order of the letters.
+                Vector3 inside = At(midX * 3f + 1.5f, 4.5f, midZ * 3f + 1.5f); // on the middle floor
+                var legD = new FefSelfTest151.Leg
+                {
+                    Name = "D) into the middle floor - a storey over you, a storey under you",
+                    Start = start, Goal = inside,
+                    Best = MID, MaxRatio = 1.45f, Floor = Y0, Timeout = 200f, MaxDrop = 2f,
+                    Teleport = true
+                };
+                var legE = new FefSelfTest151.Leg
+                {
+                    Name = "E) ...and out again to the bottom floor's door",
+                    Start = inside, Goal = start,
+                    Best = MID, MaxRatio = 1.45f, Floor = Y0, Timeout = 200f, MaxDrop = 3.5f,
+                    // E goes on from where D ends, unless the filter leaves D out.
+                    Teleport = only != null && only.IndexOf('D') < 0
+                };
                 foreach (var hl in holes)
                 {
-                    // A floor hole's footprint, down to the floor below: neither leg
-                    // may pass through it.
+                    // A floor hole's footprint, down to the floor below: none of the
+                    // stacked legs may pass through it.
                     var hz = new FefSelfTest151.Zone("the hole in floor " + hl.Item3 + " at (" + hl.Item1 + ", " + hl.Item2 + ")",
                         At(0f + hl.Item1 * 3f + 0.2f, hl.Item3 * 4.5f - 4f, hl.Item2 * 3f + 0.2f),
                         At(0f + hl.Item1 * 3f + 3f - 0.2f, hl.Item3 * 4.5f + 0.5f, hl.Item2 * 3f + 3f - 0.2f));
                     legA.Never.Add(hz);
                     legB.Never.Add(hz);
+                    legD.Never.Add(hz);
+                    legE.Never.Add(hz);
                 }
                 legs.Add(legA);
                 legs.Add(legB);
@@ -301,8 +345,12 @@
                 });
 
                 // A leg stays only if its first letter appears in the upper-cased filter, so "ac"
-                // keeps A and C. A filter without A, B or C drops every leg, but the site is still
-                // built.
+                // keeps A and C. A filter without any of A to E drops every leg, but the site is
+                // still built.
+                Log("  D, E) the middle floor: you stand in cell (" + midX + ", " + midZ +
+                    "), with floor above and below; the best way " + MID.ToString("0") + " m");
+                legs.Add(legD);
+                legs.Add(legE);
                 if (only != null)
                     legs.RemoveAll(lg => only.IndexOf(lg.Name[0]) < 0);
 
